Converting a special list from a traditional combobox into dropdown options handles missing pieces badly. If the ListAppendAll action is not available to the module, the conversion dies with a bare NullReferenceException. If the flow lacks its Start or End node, or the append action has no source list input, the options are lost without a word.

In these cases the conversion should carry on, and the developer should find a TODO reminder in the LoadDropdownOptions flow that names the affected list and the reason. Reminders for different lists must stay readable side by side. Conversions that work today must not change.

The method builds a list output for the combobox and then needs several things to fill it: a Start and an End node, the ListAppendAll reference action, and that action's two inputs. Each can be absent as the lookups are written, since they use FirstOrDefault, FirstIfSingleOrDefault and a null-conditional on ServiceCenterReference. Only the Start and End check and the guard on recordsToAppendArg deal with absence, and the first returns null without telling anyone that an output with no content stays behind on the flow.

The worst case is ListAppendAll. The lookup tolerates a module without ServiceCenterReference and yields null, but the next statement reads listAppendAll.Name to build the node name. For a combobox named Status in such a module, the present lines throw a NullReferenceException that mentions neither Status nor ListAppendAll. The screen and block processors both run the dropdown step for each node they convert, so one missing reference probably stops far more than one dropdown. With the new lines the same combobox leaves StatusList on the flow, adds a reminder reading "TODO: Special List 'StatusList' has no options, because the ListAppendAll action is not available", and returns null.

I could throw a clearer exception, but that would still abort a conversion over one list that a developer can fill by hand. The method already uses null to mean that no usable action came out, and the summary says so, so I keep that contract. A reminder in the flow is also where the developer will look when repairing the result. I keep the output parameter on these returns, as the Start and End case does today, because it is already typed and gives the developer something to fill.

The target list input needs a check too. Today it is looked up after the ExecuteAction has been constructed, and a null result goes straight into SetArgumentValue. I move that lookup ahead of the node, so that giving up does not leave a loose append node in the flow. The node itself is constructed with the same name and Action as before, and its list argument is still set on the following line.

The source list side is different. When recordsToAppendArg is null, the present code skips the records and continues, so the append node exists with nothing to append. I keep that outcome, because the node is a useful starting point, and add the reminder. There is a second hole in the same spot: the guard looks at recordsToAppendArg, found by key, while the literal is attached to an argument found by the display name "SourceList". If the display name differs, null goes into the ListLiteralExpression constructor. I look that argument up first and treat its absence the same way.

Several comboboxes can share this flow, and a missing ListAppendAll affects all of them, so reminders at one fixed point would sit on top of each other. I put the wording and placement in a small private helper that derives the vertical position from the number of outputs on the flow. Each call adds its own output, so with one output the reminder sits at Y 2400 and with two at Y 3200. I use X 6200 to keep the column clear of Start and End, though the spacing is worth checking on the canvas.

The summary has to change, since null now covers more than a missing Start or End node, and the comment above the first check has to speak of several returns. The signature stays as it is, so existing calls still compile. When everything is found, the same node is built, the same literal is attached to the same argument, and the helper is never called.

A test should convert a combobox in a module without ListAppendAll and check that nothing is thrown, that the result is null, and that the reminder names the list and the action. Two such comboboxes should give two reminders at different heights. A flow without an End node should give the reminder about the nodes. An ordinary special list should still give its filled output and none of these reminders.

@@ -257,7 +257,8 @@
         /// <summary>
         /// Builds or extends the LoadDropdownOptions data action with one list output per combobox,
         /// filled from the special list via ListAppendAll. It returns null when there is nothing to
-        /// convert or the flow lacks Start or End nodes.
+        /// convert, or when the flow lacks Start or End nodes or ListAppendAll cannot be used; in
+        /// those last cases a reminder in the flow gives the reason.
         /// </summary>
         internal static DataScreenActionFlow CreateDataActionForDropdownOptions(ServiceStudio.Model.NRNodes.AbstractWebInteractiveContentNode webNode, ComboBox combobox, out GenericOutputParameter outputParameter, bool createTodoReminder = false)
         {
@@ -306,22 +307,34 @@
             Start startNode = (Start)loadDropdownOptionsDataAction.Nodes.OfType<Start>().FirstOrDefault();
             End endNode = (End)loadDropdownOptionsDataAction.Nodes.OfType<End>().FirstOrDefault();
 
-            // On this early return the output parameter already exists on the flow and remains
-            // assigned to the out argument.
+            // On these early returns the output parameter already exists on the flow and remains
+            // assigned to the out argument, so a reminder tells the developer why it is empty.
             if (startNode == null || endNode == null)
             {
+                CreateMissingOptionsReminder(loadDropdownOptionsDataAction, outputParameter.Name, "the flow has no Start or End node");
                 return null;
             }
             // ListAppendAll is found by its fixed key among the service-center reference actions.
             var listAppendAll = webNode.OwnerESpace.ServiceCenterReference?.ReferenceActions.FirstIfSingleOrDefault(ac => ac.OriginalKey == FixedKeys.ListAppendAll);
+            if (listAppendAll == null)
+            {
+                CreateMissingOptionsReminder(loadDropdownOptionsDataAction, outputParameter.Name, "the ListAppendAll action is not available");
+                return null;
+            }
+
+            // This input is checked before the node is created, so that no loose node stays behind.
+            var listToWriteArg = (ReferenceGenericInputParameter)listAppendAll.InputParameters
+                            .FirstOrDefault(arg => arg.OriginalKey == FixedKeys.ListAppendAll_RecordList);
+            if (listToWriteArg == null)
+            {
+                CreateMissingOptionsReminder(loadDropdownOptionsDataAction, outputParameter.Name, "ListAppendAll has no input for the target list");
+                return null;
+            }
 
             var systemListAppendAllExecuteAction = new ExecuteAction(loadDropdownOptionsDataAction, combobox.Name + listAppendAll.Name)
             {
                 Action = listAppendAll
             };
-
-            var listToWriteArg = (ReferenceGenericInputParameter)listAppendAll.InputParameters
-                            .FirstOrDefault(arg => arg.OriginalKey == FixedKeys.ListAppendAll_RecordList);
             
             // The list argument is set to the output parameter's name, so the append writes into
             // the data action's output.
@@ -331,14 +344,20 @@
             var recordsToAppendArg = (ReferenceGenericInputParameter)listAppendAll.InputParameters
                 .FirstOrDefault(arg => arg.OriginalKey == FixedKeys.ListAppendAll_RecordsToAppend);
             
-            if (recordsToAppendArg != null)
+            var sourceListArgument = systemListAppendAllExecuteAction.Arguments
+                .FirstOrDefault(x => x.DisplayName == "SourceList");
+
+            if (recordsToAppendArg == null || sourceListArgument == null)
+            {
+                // The append node is kept, so the developer only has to supply its source list.
+                CreateMissingOptionsReminder(loadDropdownOptionsDataAction, outputParameter.Name, "ListAppendAll has no input for the source list");
+            }
+            else
             {
 
                 // All records are added as items of one list literal on the SourceList argument.
                 ListLiteralExpression sourceListExp =
-                    new ListLiteralExpression(systemListAppendAllExecuteAction.Arguments
-                            .FirstOrDefault(x => x.DisplayName == "SourceList"),
-                        Argument.ValuePropertyDescriptor);
+                    new ListLiteralExpression(sourceListArgument, Argument.ValuePropertyDescriptor);
 
                 foreach (var specialListEntry in combobox.SpecialList.ToList())
                 {
@@ -391,6 +410,15 @@
         }
 
         /// <summary>
+        /// Leaves a reminder in the flow that names a list without options and the reason. Each
+        /// list adds one output to the flow, so the output count keeps the reminders apart.
+        /// </summary>
+        private static void CreateMissingOptionsReminder(DataScreenActionFlow flow, string listName, string reason)
+        {
+            flow.CreateReminder($"TODO: Special List '{listName}' has no options, because {reason}", 6200, 1600 + 800 * flow.OutputParameters.Count(), true);
+        }
+
+        /// <summary>
         /// The name of the client action that CreatePreparationForReactiveScreen makes.
         /// </summary>
         internal const string PreparationActionName = "Preparation";
